The test that another dealer's vehicle stays unchanged posts an updatevehicledetails request with only a description and websites. A handler that rejects the request for missing price, mileage, condition or comments would pass this test whether or not it ever checks who owns the vehicle. The request should be complete, and every stored field of that vehicle should be confirmed unchanged afterwards.

In the other-dealer test, the update attempt sends Action, vehicleID, vehicleDescription and websites. It leaves out vehicleCondition, vehiclePrice, vehicleMileage and comments. The handler probably parses the price and mileage before it writes anything. If so, a request without them fails on the missing values, and the row stays as it was for that reason alone. The two assertions that follow, Description still NULL and no vehicle_websites rows, then pass no matter what. They show that a half-formed request does nothing. They do not show that a well-formed request for someone else's vehicle is refused. The test is also narrow: it only watches Description and the website links, while the update can also change VehicleCondition, Price, Mileage and Comments.

The fix has two parts. First, the request sends every field a normal update sends, with ordinary values: condition "Used", price "185000", mileage "42000", description and comments "Changed", websites "2,". The only thing that can stop it is the vehicle belonging to the other dealer. Second, I read all the editable columns of the row before the post and again after, and assert the two readings are equal. I add a small static helper for this, next to Status, which already does the same job for one column. It selects VehicleCondition, Price, Mileage, Description and Comments and joins the row's ItemArray into one string. One Assert.Equal then covers every column, and a failure message shows the whole row.

I considered repeating the tuple cast from the update test for each column. That would need a separate branch for the NULL Description, since casting DBNull to string throws. Joining ItemArray avoids this: string.Join turns DBNull into an empty string, so both readings stay comparable. The joined string cannot tell NULL from an empty text, so I keep the existing explicit DBNull check on Description and the vehicle_websites count. That keeps every current check and makes the test stricter.

A worked case. Today the post carries vehicleDescription "Changed" and websites "2,", with no vehiclePrice. A handler with no ownership check but a strict price parse would probably fail on the missing price, and the test passes. With the new lines the same handler receives vehiclePrice "185000" and vehicleMileage "42000", parses them, and writes "Changed" into Description and website 2 into vehicle_websites. Both the before/after comparison and the DBNull assertion would then fail, which is exactly what the test should catch. With a correct handler, the before and after readings are the same string, for example "Used||0||" or whatever AddVehicle stores, and the test passes.

Nothing outside the test class changes. The new helper is private, the other posts in the test keep their current form, and the redirect checks for anonymous clients are untouched. The comment about Description never being set stays true and stays where it is. I add a short comment explaining why the request carries every field, so nobody later trims it back to the minimal form.

@@ -36,6 +36,13 @@
             JsonDocument.Parse(Regex.Match(page, "var " + name + "=(.*?);(var |//)").Groups[1].Value).RootElement;
 
         private static string Status(int vehicleId) => (string)Site.Scalar("SELECT Status FROM vehicles WHERE VehicleID = @p0", vehicleId);
+
+        /// <summary>
+        /// The stored fields that updatevehicledetails can change, joined into one string so that
+        /// two readings of the same row compare equal only when none of them moved.
+        /// </summary>
+        private static string Details(int vehicleId) => string.Join("|",
+            Site.Sql("SELECT VehicleCondition, Price, Mileage, Description, Comments FROM vehicles WHERE VehicleID = @p0", vehicleId).Rows[0].ItemArray);
 
         [Fact]
         public void VehicleListHoldsOnlyTheDealersVehiclesAndWebsites()
@@ -143,7 +150,12 @@
             Assert.Equal("Sold", Status(others));
             Post(("Action", "removevehicle"), ("vehicleID", others.ToString()));
             Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM vehicles WHERE VehicleID = @p0", others));
-            Post(("Action", "updatevehicledetails"), ("vehicleID", others.ToString()), ("vehicleDescription", "Changed"), ("websites", "2,"));
+            // The update carries every field that a valid update sends, so only the ownership of
+            // the vehicle can keep it from being applied, not a missing or unparsable value.
+            var before = Details(others);
+            Post(("Action", "updatevehicledetails"), ("vehicleID", others.ToString()), ("vehicleCondition", "Used"),
+                ("vehiclePrice", "185000"), ("vehicleMileage", "42000"), ("vehicleDescription", "Changed"), ("comments", "Changed"), ("websites", "2,"));
+            Assert.Equal(before, Details(others));
             // Description was never set for this vehicle, so it must still be NULL.
             Assert.Equal(DBNull.Value, Site.Scalar("SELECT Description FROM vehicles WHERE VehicleID = @p0", others));
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM vehicle_websites WHERE VehicleID = @p0", others));
